A view that shows the GPX level text cannot hide or disable the elements around it when there is nothing to say. The converter only ever gives a text or a dash, so a label, icon or row bound with the same four values has no usable answer and must compare against "-" or repeat the mode and action rules elsewhere. Let the converter also serve Visibility and bool targets: visible or true when a real text applies, collapsed or false when the dash would show. Text bindings and the handling of unusable input must stay as they are.

Today Convert answers one question only: which text belongs to the bound polarity, mode and actions. A GPIO input with a muting action gets one pair of texts, a fault-detection input whose output action is not above StandbyActivated gets another, and everything else ends at the dash. The targetType argument plays no part in that choice. If the four bindings sit on a Visibility property, the converter still hands over a string, which is not a valid value for that property, so the element never follows the state it should follow.

The knowledge a view needs is already here, but it is locked inside the two case guards. Whoever wants to hide a caption next to the dash has to compare the produced string with "-" or write the muting and fault rules a second time. The second option is the worse one, because the fault rule leans on the numeric order of GPXOutputActionEnum, and that is not something I want copied into a view model or a trigger.

I prefer to let targetType decide. WPF passes the type of the bound property, so a Visibility target and a bool target announce themselves without any extra setup in the view. A separate converter for visibility would also work, but it would need the same guards, and the two could drift apart. Using the converter parameter as a mode switch is possible too, yet it makes every view spell out something the binding already knows, and it would give a meaning to a value that is ignored now.

To keep a single definition of each rule, I move the two conditions out of the guards into small private methods, IsMutingAction and IsFaultReportingAction, and have the guards call them. HasLevelText combines each with its own mode. The text path and the yes-or-no path then rest on the same action checks, so a future change to what counts as muting reaches both. The pairing of mode and action does appear twice, once in the switch and once in HasLevelText; I accept that, because folding the switch away would rewrite the text selection for little gain.

Take GPIO, Muting and NormallyClosed. On a string target the present lines return the text for GPX_ActionLt1d, and the new lines return the same. On a Visibility target the present lines return that same string, which the property cannot take, while the new lines return Visibility.Visible. On a bool target the new result is true.

Now take FaultDetection with an output action whose value lies above StandbyActivated. The present lines skip the guard and return "-" whatever the target is. With the new lines a string target still gets "-", a Visibility target gets Visibility.Collapsed and a bool target gets false. An action equal to StandbyActivated still qualifies, since the comparison remains less-than-or-equal.

Unusable input needs a decision. When there are not exactly four values, or the first two have the wrong type, Convert returns Binding.DoNothing before it looks at the target, and I leave that check first for the new targets as well. A text and its surrounding element bound to the same values then both keep their current state until the bindings deliver something usable, instead of one changing without the other. A wrong type in the third or fourth value is different: today it ends at the dash, so it has to count as no text and give Collapsed or false. The pattern tests in the two helpers do that, and a null fails them in the same way.

I compare for exactly Visibility and bool. An object target, such as a Content property, keeps getting the text, and so does a nullable bool, which I see no need to serve here. I choose Collapsed over Hidden because the aim is to drop an element that has nothing to show. The comment above the input check speaks of the case guards and the dash, so its wording has to follow the new arrangement, and the header should mention the two extra target types.

A test should pin the agreement between the three answers: for each combination of mode and actions, the text differs from "-" exactly when the Visibility result is Visible and the bool result is true. It should include Muting and MutingPulsed under GPIO, a muting action under a mode other than GPIO, an output action equal to StandbyActivated and one above it, and a wrongly typed third or fourth value. One more case should check that an array of the wrong length still gives Binding.DoNothing for all three targets.

@@ -3,8 +3,9 @@
  * localized text for the signal level, or a dash when no text applies. There are only two cases
  * with text: a GPIO input set to a muting action, and a fault-detection input whose output action
  * is at or before StandbyActivated. In each case NormallyClosed picks one text key and every other
- * polarity picks the other. The constructor is private, so the single shared instance is reached
- * through Default.
+ * polarity picks the other. For a Visibility or bool target the result tells whether one of these
+ * two cases holds, instead of giving the text. The constructor is private, so the single shared
+ * instance is reached through Default.
  */
 using System;
 using System.Globalization;
@@ -37,25 +38,30 @@
             GPXInputModeEnum mode;
 
             // Exactly four bindings are required. values[2] and values[3] are only type-checked
-            // inside the case guards, so a wrong type there falls through to the dash rather than
-            // to DoNothing.
+            // by the action tests below, so a wrong type there counts as "no text applies" rather
+            // than leading to DoNothing.
             if (values.Length != 4 || !(values[0] is GPXPolarity) || !(values[1] is GPXInputModeEnum))
                 return Binding.DoNothing;
 
             polarity = (GPXPolarity)values[0];
             mode = (GPXInputModeEnum)values[1];
 
+            // Elements around the text can bind the same four values to hide or disable themselves
+            // whenever the text would only be the dash.
+            if (targetType == typeof(Visibility))
+                return HasLevelText(mode, values[2], values[3]) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (targetType == typeof(bool))
+                return HasLevelText(mode, values[2], values[3]);
+
             switch (mode)
             {
-                // Both Muting and MutingPulsed lead to the same pair of texts.
-                case GPXInputModeEnum.GPIO when values[2] is GPXInputActionEnum && (((GPXInputActionEnum)values[2]) == GPXInputActionEnum.MutingPulsed || ((GPXInputActionEnum)values[2]) == GPXInputActionEnum.Muting):
+                case GPXInputModeEnum.GPIO when IsMutingAction(values[2]):
                     if (polarity == GPXPolarity.NormallyClosed)
                         return TextKeysFlexa.GPX_ActionLt1d.GetString();
                     else
                         return TextKeysFlexa.GPX_ActionGt3.GetString();
-                // This test relies on the enum's numeric order: any output action whose underlying
-                // value is not above StandbyActivated qualifies.
-                case GPXInputModeEnum.FaultDetection when values[3] is GPXOutputActionEnum && (GPXOutputActionEnum)values[3] <= GPXOutputActionEnum.StandbyActivated:
+                case GPXInputModeEnum.FaultDetection when IsFaultReportingAction(values[3]):
                     if (polarity == GPXPolarity.NormallyClosed)
                         return TextKeysFlexa.GPX_0VDuringFaults.GetString();
                     else
@@ -67,6 +73,29 @@
             return "-";
         }
 
+        /// <summary>
+        /// Tells whether a text other than the dash applies to the given mode and actions.
+        /// </summary>
+        private static bool HasLevelText(GPXInputModeEnum mode, object inputAction, object outputAction)
+        {
+            return (mode == GPXInputModeEnum.GPIO && IsMutingAction(inputAction))
+                || (mode == GPXInputModeEnum.FaultDetection && IsFaultReportingAction(outputAction));
+        }
+
+        // Both Muting and MutingPulsed lead to the same pair of texts.
+        private static bool IsMutingAction(object inputAction)
+        {
+            return inputAction is GPXInputActionEnum action
+                && (action == GPXInputActionEnum.MutingPulsed || action == GPXInputActionEnum.Muting);
+        }
+
+        // This test relies on the enum's numeric order: any output action whose underlying
+        // value is not above StandbyActivated qualifies.
+        private static bool IsFaultReportingAction(object outputAction)
+        {
+            return outputAction is GPXOutputActionEnum action && action <= GPXOutputActionEnum.StandbyActivated;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
